When a locked QA run is unlocked, it still carries the time of the old lock and the user who set it, so a run that is open for changes looks as if someone holds it. Unlocking a run should leave no lock details behind.

IsLocked, LockedAt and LockedBy together describe one lock, but today they are three independent auto-properties. Setting IsLocked to false changes only that flag, and the other two keep whatever they held. Each piece of code that unlocks a run therefore has to remember to reset both details itself, and if it forgets, the object contradicts itself. Take a run with IsLocked true, LockedAt 2024-03-05 10:00 and LockedBy set to some user. After IsLocked = false, it still reports that time and that user. With the new setter, the same assignment leaves LockedAt and LockedBy both null.

I put the reset in the IsLocked setter because that is where the unlock happens. The alternative is to have LockedAt and LockedBy return null from their getters while IsLocked is false. That only hides the old values: if the run is locked again and the caller sets just the flag, the previous user and time reappear as if they belonged to the new lock. It would also make a value assigned to LockedAt before IsLocked is set to true read back as null in the meantime. Clearing on unlock avoids both problems.

Assigning true touches neither detail, so a caller can set LockedAt and LockedBy before or after the flag. Assigning false to a run that is already unlocked also clears both, which is harmless when they are null. Order matters in one case: if false is assigned first and LockedAt afterwards, the later value stays. A serializer that fills the properties in that order would therefore still carry over stale details from an old record. Code that reads LockedBy after unlocking, perhaps to report whose lock was released, now has to read it beforehand, and callers should be checked for that.

The property keeps its name, type, public accessors and DefaultValue attribute, and a new run still starts unlocked because the backing field defaults to false. The summaries of LockedAt and LockedBy need to mention the reset, since it is now a visible effect of another property. A test should lock a run with both details, unlock it and expect two nulls. It should also set the details before assigning true and expect them to survive.

@@ -9,6 +9,8 @@
     /// </summary>
     public class QaPipelineRun : ApiEntity
     {
+        private bool _isLocked;
+
         /// <summary>
         /// Gets or sets the media convert encoding job ID.
         /// This was the mediaconvert job to split the video into frames.
@@ -65,15 +67,28 @@
         /// Gets or sets whether the QA run is locked to the prevent users from it's modification.
         /// </summary>
         [DefaultValue(false)]
-        public bool IsLocked { get; set; }
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            set
+            {
+                _isLocked = value;
+
+                if (!value)
+                {
+                    LockedAt = null;
+                    LockedBy = null;
+                }
+            }
+        }
         
         /// <summary>
-        /// Gets or sets the date and time when the QA run was locked.
+        /// Gets or sets the date and time when the QA run was locked. Cleared when <see cref="IsLocked"/> is set to false.
         /// </summary>
         public DateTime? LockedAt { get; set; }
         
         /// <summary>
-        /// Gets or sets the user who locked the QA run.
+        /// Gets or sets the user who locked the QA run. Cleared when <see cref="IsLocked"/> is set to false.
         /// </summary>
         public UserRef LockedBy { get; set; }
     }
